The previous and next buttons in the game's top bar do nothing. Clicks on them are routed to the click handler, but nothing handles them. Entering the game state activates the top bar recursively, so the two buttons can appear briefly as dead controls until the level text hides them again. That leaves players returning to the level list for every change of level.

In a level, these buttons should move to the neighbouring level when that level exists and is already unlocked, and they should stay hidden where there is nowhere to go. Locked levels must still be bought from the list. The left and right arrow keys should do the same on desktop builds.

Today, Awake wires buttonPre and buttonNext to OnButtonClick with Var.BUTTON_ID_PRE and Var.BUTTON_ID_NEXT. OnButtonClick's switch has no case for either id, so a click only plays the button sound.

Visibility is just as confused. The STATE_GAME branch of ChangeState calls GameHelper.SetActiveRecursive(topBar, true), and the previous and next buttons probably sit under the top bar, so that call activates them too. SetLevelText then hides them both again. ShowMenuUIOrGameUI(false) also hides them. So in a level the buttons either flash up as dead controls or are hidden outright. SetColor already tints them and their "Text" children, which shows they were meant to be seen.

The cause is that UIManager never records which level is being played. OnItemClick passes dataLevelItem.level straight to gameScene.StartGame and forgets it. SetLevelText receives the level from GameScene through UpdateLevelColor, but only uses it for the label. Without a current level, there is nothing to step from. My first step is a private currentLevel field. It is set whenever a level is started from here, and also in SetLevelText. GameScene probably calls SetLevelText when it moves on by itself after a win, so that keeps the field in step.

Starting a level currently takes two lines in each branch of OnItemClick: ChangeState(STATE_GAME) and then gameScene.StartGame(true, level). The buttons would need the same two lines, so I am folding them into one private StartLevel(level). It records currentLevel first, then switches state, then starts the game, in the same order as today. Recording the level before ChangeState matters, because the STATE_GAME branch is about to decide button visibility from currentLevel.

Which levels are reachable? ChangeState's STATE_LEVEL branch marks a cell locked when i > GameVar.GetMaxUnlockLevelIndex(). Locked cells cost 30 diamonds in OnItemClick. I do not want the previous and next buttons to become a free way around that purchase. So a neighbour counts as playable only when it is at least 1, at most the maximum, and not above the unlock index.

For the maximum, I use GameVar.GetLevelMax(currentLevel). That is the same call SetLevelText uses for the "level / max" label, so the buttons agree with what the player sees. The level list calls GetLevelMax(GameVar.level) instead, which probably gives the same value, but matching the visible denominator is the safer choice.

This check goes into one predicate, CanPlayLevel. It is used for three things: showing the buttons, guarding the clicks, and guarding the keys. One rule serves all three, so a button can never be shown for a level that a click would then refuse.

Visibility goes into UpdateLevelNavigation. It shows buttonPre only when state == STATE_GAME and the level below is playable, and buttonNext likewise for the level above. It is called in three places. The first is the end of the STATE_GAME branch, after the recursive topBar activation, so the dead flash becomes the correct state. The second replaces the two unconditional hides in SetLevelText. The third is ShowMenuUIOrGameUI when showMenuUI is false.

When ShowMenuUIOrGameUI is called with true, I keep today's behaviour and show both buttons, because I am not changing what the menu does. Outside STATE_GAME, UpdateLevelNavigation hides both buttons, which is exactly what SetLevelText and ShowMenuUIOrGameUI(false) did before. So the menu, the level list, and any demo game GameScene runs behind the menu see no difference.

I considered leaving the buttons always visible and just ignoring clicks that cannot go anywhere. That is worse for the player than hiding them, and the code already expresses visibility through GameHelper.SetActive everywhere else. I also considered letting Next on the last unlocked level jump into the purchase flow. That would duplicate OnItemClick's diamond logic and its tip animation in a second place, and a one-tap purchase from a small arrow is easy to trigger by accident. The player can still buy from the list.

The click cases check both state == STATE_GAME and CanPlayLevel before calling StartLevel. A stale click, or a key mapped onto the same ids, therefore cannot start a level from the menu or the list. The arrow keys go in Update next to the existing Escape/Backspace mapping and route through OnButtonClick with the same ids. The key checks also require STATE_GAME and a playable neighbour. Otherwise OnButtonClick would play the button sound for a key press that does nothing.

Take an example where GetMaxUnlockLevelIndex() returns 3 and GetLevelMax returns 40. The player taps level 2 in the list. Today, ChangeState(STATE_GAME) activates the whole top bar, the previous and next buttons appear, SetLevelText hides them again, and any click on them only plays a sound. With the change, currentLevel is 2 and both neighbours, 1 and 3, pass CanPlayLevel, so both buttons stay visible. Next starts level 3. On level 3, Pre stays visible and Next is hidden, because 4 > 3. On level 1, Pre is hidden because 0 < 1.

In a second example, the player has spent 30 diamonds to open level 7 while the unlock index is still 3. Both 6 and 8 are above the index, so both buttons are hidden. This matches the rule that locked levels are bought only from the list.

There are edge cases. After a win, GameScene probably advances through UpdateLevelColor, and SetLevelText updates currentLevel and the buttons. If that level's completion raises the unlock index, the newly unlocked neighbour appears from that point on. If the unlock index changes without any SetLevelText call, the buttons could be one step behind until the next level starts. That is acceptable, and the click guard re-checks CanPlayLevel anyway.

Back still takes the game to the list through ChangeState(STATE_LEVEL), which hides both buttons as before. The comment above the STATE_GAME case is corrected, since StartLevel, not OnItemClick directly, now enters the state. The header comment also gains a mention of the arrow keys.

Nothing public changes signature. GetState, ShowDialog and UpdateMoney behave as before for their callers. The only caller-visible differences are these: SetLevelText, and through it UpdateLevelColor, and ShowMenuUIOrGameUI(false) leave the buttons visible in STATE_GAME when a neighbour is playable; ChangeState(STATE_GAME) hides the unreachable ones; and the two ids now act.

A test should put the UI in STATE_GAME on a middle unlocked level, send BUTTON_ID_NEXT, and check that GetState() is still STATE_GAME and the next level is the one started. It should confirm that BUTTON_ID_PRE on level 1 and BUTTON_ID_NEXT on the last unlocked level leave the level unchanged. It should also check that both ids do nothing in STATE_MENU and STATE_LEVEL, and that a locked level's diamond count is not touched.

@@ -4,7 +4,8 @@
  * list's cells to OnItemClick; Start applies preferences and enters the menu. Clicks move between
  * states, start levels on GameScene, toggle music and sound in GamePreferences and call AdHelper
  * for native features. Update uses a frame counter to hide the native loading screen and request
- * cross-promotion, and maps the back keys to the back button.
+ * cross-promotion, maps the back keys to the back button and, in a level, the arrow keys to the
+ * previous and next buttons, which step between unlocked levels.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -116,6 +117,11 @@
 	/// Frames counted by Update, used as its timer for the loading screen and cross-promotion.
 	/// </summary>
 	private int frameCount;
+
+	/// <summary>
+	/// Level the player is on in STATE_GAME; the previous and next buttons step from it.
+	/// </summary>
+	private int currentLevel = 1;
 
 	private void Awake()
 	{
@@ -179,8 +185,7 @@
 			if (GameVar.Diamond >= 30)
 			{
 				GameVar.Diamond -= 30;
-				ChangeState(STATE_GAME);
-				gameScene.StartGame(true, dataLevelItem.level);
+				StartLevel(dataLevelItem.level);
 			}
 			else
 			{
@@ -199,9 +204,43 @@
 		}
 		else
 		{
-			ChangeState(STATE_GAME);
-			gameScene.StartGame(true, dataLevelItem.level);
-		}
+			StartLevel(dataLevelItem.level);
+		}
+	}
+
+	/// <summary>
+	/// Enters STATE_GAME on the given level and starts it on GameScene; the level is recorded
+	/// first so the top bar can show its reachable neighbours.
+	/// </summary>
+	private void StartLevel(int level)
+	{
+		currentLevel = level;
+		ChangeState(STATE_GAME);
+		gameScene.StartGame(true, level);
+	}
+
+	/// <summary>
+	/// A level can be reached with the previous and next buttons when it lies between 1 and the
+	/// maximum shown in the top bar and is not locked; locked levels are still bought from the list.
+	/// </summary>
+	private bool CanPlayLevel(int level)
+	{
+		if (level < 1 || level > GameVar.GetLevelMax(currentLevel))
+		{
+			return false;
+		}
+		return level <= GameVar.GetMaxUnlockLevelIndex();
+	}
+
+	/// <summary>
+	/// Shows the previous and next buttons in STATE_GAME only where they lead to a playable level,
+	/// and hides them in every other state.
+	/// </summary>
+	private void UpdateLevelNavigation()
+	{
+		bool inGame = state == STATE_GAME;
+		GameHelper.SetActive(buttonPre, inGame && CanPlayLevel(currentLevel - 1));
+		GameHelper.SetActive(buttonNext, inGame && CanPlayLevel(currentLevel + 1));
 	}
 
 	/// <summary>
@@ -257,13 +296,16 @@
 			AdHelper.HideBannerAds();
 			break;
 		}
-		// OnItemClick enters this state and starts the level on GameScene right after the switch.
+		// StartLevel enters this state, from a list cell or the previous and next buttons, and
+		// starts the level on GameScene right after the switch.
 		case STATE_GAME:
 			GameHelper.SetActiveRecursive(topBar, true);
 			GameHelper.SetActiveRecursive(panelMenuUI, false);
 			GameHelper.SetActiveRecursive(panelLevelUI, false);
 			GameHelper.SetActiveRecursive(panelGameUI, true);
 			GameHelper.SetActive(levelScrollView, false);
+			// The recursive top bar activation shows both buttons; keep only the reachable ones.
+			UpdateLevelNavigation();
 			AdHelper.HideBannerAds();
 			break;
 		}
@@ -346,8 +388,8 @@
 		GameHelper.SetActive(textLevel, true);
 		// Shows the level against its maximum, e.g. "5 / 40" when GetLevelMax returns 40.
 		textLevel.text = level + " / " + GameVar.GetLevelMax(level);
-		GameHelper.SetActive(buttonPre, false);
-		GameHelper.SetActive(buttonNext, false);
+		currentLevel = level;
+		UpdateLevelNavigation();
 	}
 
 	public void UpdateMoney(int oldCount, int newCount)
@@ -393,6 +435,18 @@
 		if (buttonFreeVideoCoin != null && !AdHelper.isVideoAvailable && buttonFreeVideoCoin.activeInHierarchy)
 		{
 			GameHelper.SetActive(buttonFreeVideoCoin, false);
+		}
+		// Left and right arrows act like the previous and next buttons while a level is played.
+		if (state == STATE_GAME)
+		{
+			if (Input.GetKeyUp(KeyCode.LeftArrow) && CanPlayLevel(currentLevel - 1))
+			{
+				OnButtonClick(null, Var.BUTTON_ID_PRE);
+			}
+			else if (Input.GetKeyUp(KeyCode.RightArrow) && CanPlayLevel(currentLevel + 1))
+			{
+				OnButtonClick(null, Var.BUTTON_ID_NEXT);
+			}
 		}
 		if (Input.GetKeyUp(KeyCode.Escape) || Input.GetKeyUp(KeyCode.Backspace))
 		{
@@ -422,8 +476,16 @@
 		GameHelper.SetActive(buttonRate, showMenuUI);
 		GameHelper.SetActive(buttonHelp, showMenuUI);
 		GameHelper.SetActive(buttonSound, showMenuUI);
-		GameHelper.SetActive(buttonPre, showMenuUI);
-		GameHelper.SetActive(buttonNext, showMenuUI);
+		// In the game UI the previous and next buttons follow the reachable levels.
+		if (showMenuUI)
+		{
+			GameHelper.SetActive(buttonPre, true);
+			GameHelper.SetActive(buttonNext, true);
+		}
+		else
+		{
+			UpdateLevelNavigation();
+		}
 		GameHelper.SetActive(titleSprite, showMenuUI);
 		GameHelper.SetActive(titleTexture, showMenuUI);
 		GameHelper.SetActive(buttonBack, !showMenuUI);
@@ -516,6 +578,19 @@
 				gameScene.ShootBall();
 			}
 			break;
+		// Previous and next only act in STATE_GAME and only onto an unlocked level.
+		case Var.BUTTON_ID_PRE:
+			if (state == STATE_GAME && CanPlayLevel(currentLevel - 1))
+			{
+				StartLevel(currentLevel - 1);
+			}
+			break;
+		case Var.BUTTON_ID_NEXT:
+			if (state == STATE_GAME && CanPlayLevel(currentLevel + 1))
+			{
+				StartLevel(currentLevel + 1);
+			}
+			break;
 		// Back steps from the level list to the menu and from the game to the level list; from the
 		// menu, or before Start, it goes to the native back handler.
 		case Var.BUTTON_ID_BACK:
